Every test of the main scene starts from one load, with any saved game written by hand into PlayerPrefs. Nothing checks that what the game saves while it is played is what the next start restores. The real player path is never exercised: play, leave through the menu's home button, then press start again. That path covers play time, picked-up and used items, a confirmed reset, and the wall or detail view left open. A broken save or restore there would go unnoticed. Round-trip cases are needed for each of these, so that the game's own save is what gets checked.

The header comment states the approach plainly: a test may first write PlayerPrefs keys to stand for a saved game, then load a scene and tap buttons by name. That gives two separate halves. One group of tests checks that taps write the right state, such as a picked-up pencil or a set dial. Another checks that a load restores hand-written keys. No test joins the halves, so the keys the game actually writes are never read back by a fresh start. If the game saved under a slightly different key, or forgot to save something, both halves would still pass.

The one test that already leaves and comes back, HomeThenStartAndResetBringRoom10Back, does it from a first start without any progress. It taps "BtnStart", "BtnHowToX", "BtnMenu", "BtnHome", checks that Engine.LoadedScenes is just "0_Top", taps "BtnStart" again and then only checks that room 10 shows. That is the natural shape for a round trip. I want it as a reusable step rather than copying the three taps and the scene check into every new case.

So I add an instance helper, HomeAndStartAgain. It taps "BtnMenu" and "BtnHome", asserts that only "0_Top" is loaded, and taps "BtnStart". It is an instance method, not static like AssertRoom10, because it calls Tap. The existing home test then becomes Tap("BtnStart", "BtnHowToX") followed by the helper. That keeps the same taps in the same order and the same LoadedScenes check, so nothing there is loosened. I reword its comment so it no longer claims the line itself proves BtnHome is non-additive; the helper does.

I deliberately do not assert what Engine.LoadedScenes holds after the second "BtnStart". Nothing in these lines says whether the start button loads the main scene additively over the top scene. A check there would pin behaviour I have no grounds for.

The helper taps "BtnMenu" straight away, so every new test closes the how-to panel with "BtnHowToX" after a first start, the way the home test already does. This keeps the round trips the same path a player takes, rather than relying on Tap reaching a button behind an open panel.

The new cases each play one kind of progress, leave, come back and check it. The first covers play time and the how-to panel. After a first start from "0_Top", 40 frames of 1/15 s add about 2.7 s, so the saved totalSecond is at least 2. I read that value into saved. After the round trip, continuePlay is 1, so the start counts as continued: no how-to panel, room 10 in front, and GD.playSecond at least saved. Another 40 frames must push totalSecond to at least saved + 2. With saved at 2, the test wants at least 4. A restart that counted from zero again would give 2 and fail. I use lower bounds throughout, because leaving itself waits a few frames and may add a second.

Walls come next. LookAroundTurnsThroughTheFourWalls builds a local table of the four views and the hotspots each must show. The new wall test needs the same data, so I lift the table into a static readonly field, Walls, next to Room10. The look-around loop now iterates over that field, and its checks stay exactly as they were. Room10 is declared above Walls, so the static initialiser sees it filled. The new theory turns right 1, 2 or 3 times and checks that GD.currViewName equals Walls[turns - 1].view. It then comes back and expects "10" with AssertRoom10 passing and every hotspot of the wall that was left hidden. For turns = 2 the view before leaving is "12". Under the new test, a start that kept that view, or kept "d12door_btn" active, fails. Today that case is never tried.

Detail views get a case of their own. DetailViewsLeadIntoEachOtherAndRevertGoesBack ends with "BtnTurn" shown and "BtnRevert" hidden after backing out by hand. The new case instead leaves from the number buttons, three levels deep, and expects the fresh start to show room 10 with "BtnTurn" back. Neither "d10numBtn" nor "d10drawer" should be left behind.

Items get three cases. For the pencil, I repeat the pickup path, leave, come back and check that GD.Yes("_pencil5") still holds. Walking back through "BtnLeft", "d13shelf_btn", "d13shelfOpen_btn" must no longer show the pencil or its hotspot. I do not assert which slot the pencil lands in on that path. Whether "13passResolve" together with the pencil changes how slots are restored is not something these lines settle.

The slot check goes into the item-bar case instead. It writes only "_pencil5", selects it, enlarges it and turns it twice to "_pencil5_2", then leaves with the enlarged view still open. Afterwards the enlarged view must be closed and the slot must show "_pencil5". GD.itmBtnFilled's first five entries must be 0, 1, 0, 0, 0. GD.selectItem must be empty; the header comment notes GD's fields are static, so a stale selection carrying over a scene load is a real risk worth pinning. Selecting and enlarging again must start from the unturned "_pencil5" sprite.

For the dial, a used item must not come back. After setting the dial and returning, "11dialSet" stays true and "Item5" stays "_blank". Going right and into "d11dial_btn" must show the three dial buttons and not the door. That is the same final check the dial test makes, now made on state the game saved itself.

The reset case comes last. A confirmed reset is meant to start over as on a first start. The new case writes "_dial" and "13passResolve", resets, closes the how-to panel, leaves and returns. Both flags must still be off, "Item5" must be "_blank", room 10 must show and the how-to panel must not. The reset counts as a start, so the return is a continued game. A reset that only cleared the in-memory state and left the saved keys would pass today's reset check but fail here.

I also add two lines to the header comment explaining that round-trip tests let the game write its own save, go home, start again and check what was restored. The opening sentence about hand-written keys is then no longer the whole story. The new cases add some 160 lines in about ten places: the header, the Walls field, the helper, the look-around loop and the existing home test, plus the new tests. No existing assertion is dropped or weakened, and every call used is one the file already makes in the same form.

@@ -3,6 +3,8 @@
  * a saved game, then loads a scene and taps buttons by name. Results are read from the objects
  * GameObject.Find still sees (inactive and destroyed ones are not found), from sprite and label
  * text, GD's static fields, PlayerPrefs, Engine.LoadedScenes and the captured console output.
+ * Round-trip tests instead let the game write its own save: they play, go home through BtnHome,
+ * start again through BtnStart and check that the new start restores what was played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,35 @@
     /// </summary>
     static readonly string[] Room10 = { "d10shelfDoor_btn", "d10drawer_btn", "d10bell_btn", "d10picture_btn" };
 
+    /// <summary>
+    /// The four walls in the order BtnRight turns through them from room 10, each with hotspots or
+    /// tiles that must show while it is in front.
+    /// </summary>
+    static readonly (string view, string[] shown)[] Walls =
+    {
+        ("11", new[] { "d11slider_btn", "d11dial_btn", "d11btnShape_btn", "11_slider00", "11_slider30" }),
+        ("12", new[] { "d12door_btn" }),
+        ("13", new[] { "d13shelf_btn", "d13coloringClose_btn", "13_00", "13_33" }),
+        ("10", Room10),
+    };
+
     static void AssertRoom10()
     {
         // The background object named "10" shows the texture named "10" only when room 10 is the
         // current view.
         Assert.Equal("10", GameObject.Find("10").GetComponent<RawImage>().texture.name);
         Assert.All(Room10, b => Assert.True(Shown(b), b));
+    }
+
+    /// <summary>
+    /// Leaves the main scene through the menu's BtnHome, checks that only the top scene is left and
+    /// starts again through BtnStart, as a player coming back later would.
+    /// </summary>
+    void HomeAndStartAgain()
+    {
+        Tap("BtnMenu", "BtnHome");
+        Assert.Equal(new[] { "0_Top" }, Engine.LoadedScenes);
+        Tap("BtnStart");
     }
 
     [Fact]
@@ -36,6 +61,27 @@
         // expected to be 2.
         for (int i = 0; i < 40; i++) Engine.Frame(1f / 15);
         Assert.Equal(2, PlayerPrefs.GetInt("totalSecond"));
+    }
+
+    [Fact]
+    public void SecondStartSkipsHowToAndGoesOnCountingPlayTime()
+    {
+        Load("0_Top");
+        Tap("BtnStart", "BtnHowToX");
+        for (int i = 0; i < 40; i++) Engine.Frame(1f / 15);
+        int saved = PlayerPrefs.GetInt("totalSecond");
+        Assert.True(saved >= 2);
+
+        HomeAndStartAgain();
+
+        // continuePlay was set by the first start, so this start is a continued game: no how-to
+        // panel, and the play time goes on from the saved total instead of from 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("continuePlay"));
+        Assert.False(Shown("HowToPanel"));
+        AssertRoom10();
+        Assert.True(GD.playSecond >= saved);
+        for (int i = 0; i < 40; i++) Engine.Frame(1f / 15);
+        Assert.True(PlayerPrefs.GetInt("totalSecond") >= saved + 2);
     }
 
     [Fact]
@@ -66,11 +112,10 @@
     public void HomeThenStartAndResetBringRoom10Back()
     {
         Load("0_Top");
-        // BtnHowToX closes the how-to panel a first start opens; BtnHome loads the top scene
-        // without additive mode, so the main scene is gone.
-        Tap("BtnStart", "BtnHowToX", "BtnMenu", "BtnHome");
-        Assert.Equal(new[] { "0_Top" }, Engine.LoadedScenes);
-        Tap("BtnStart");
+        // BtnHowToX closes the how-to panel a first start opens; HomeAndStartAgain checks that
+        // BtnHome loads the top scene without additive mode, so the main scene is gone.
+        Tap("BtnStart", "BtnHowToX");
+        HomeAndStartAgain();
         AssertRoom10();
 
         // A confirmed reset starts over as on a first start: room 10 again, with the how-to panel.
@@ -83,16 +128,9 @@
     public void LookAroundTurnsThroughTheFourWalls()
     {
         Load("1_main");
-        var walls = new (string view, string[] shown)[]
-        {
-            ("11", new[] { "d11slider_btn", "d11dial_btn", "d11btnShape_btn", "11_slider00", "11_slider30" }),
-            ("12", new[] { "d12door_btn" }),
-            ("13", new[] { "d13shelf_btn", "d13coloringClose_btn", "13_00", "13_33" }),
-            ("10", Room10),
-        };
         // Four BtnRight taps go 11, 12, 13 and back to 10, checking GD.currViewName at each wall;
         // BtnLeft from 10 then goes to 13.
-        foreach (var (view, shown) in walls)
+        foreach (var (view, shown) in Walls)
         {
             Tap("BtnRight");
             Assert.Equal(view, GD.currViewName);
@@ -102,6 +140,25 @@
         Assert.True(Shown("13") && !Shown("10"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartingAgainFacesRoom10WhicheverWallWasLeft(int turns)
+    {
+        Load("1_main");
+        Tap("BtnHowToX");
+        for (int i = 0; i < turns; i++) Tap("BtnRight");
+        Assert.Equal(Walls[turns - 1].view, GD.currViewName);
+
+        HomeAndStartAgain();
+
+        Assert.Equal("10", GD.currViewName);
+        AssertRoom10();
+        // The wall that was left must not still be drawn behind room 10.
+        Assert.All(Walls[turns - 1].shown, s => Assert.False(Shown(s), s));
+    }
+
     [Fact]
     public void DetailViewsLeadIntoEachOtherAndRevertGoesBack()
     {
@@ -123,6 +180,21 @@
     }
 
     [Fact]
+    public void StartingAgainAfterLeavingFromADetailViewShowsRoom10WithBtnTurn()
+    {
+        Load("1_main");
+        Tap("BtnHowToX", "d10drawer_btn", "d10drawer2_btn", "d10drawerRet_btn", "d10numBtn_btn");
+        Assert.True(Shown("d10numBtn") && Shown("BtnRevert"));
+
+        HomeAndStartAgain();
+
+        // No detail level is kept: the new start is back at the wall, not three levels deep.
+        AssertRoom10();
+        Assert.True(Shown("BtnTurn") && !Shown("BtnRevert"));
+        Assert.False(Shown("d10numBtn") || Shown("d10drawer"));
+    }
+
+    [Fact]
     public void PickingUpThePencilSavesAndShowsItAndPutsItIntoItsSlot()
     {
         PlayerPrefs.SetInt("13passResolve", 1);
@@ -139,6 +211,23 @@
         // Both the pencil and its hotspot must be gone from the scene once it is picked up.
         Assert.False(Shown("_pencil5") || Shown("_pencil5_btn"));
         Assert.Contains("sound decision4", output.ToString());
+    }
+
+    [Fact]
+    public void PickedUpPencilIsStillOwnedAfterStartingAgain()
+    {
+        PlayerPrefs.SetInt("13passResolve", 1);
+        Load("1_main");
+        Tap("BtnHowToX", "BtnLeft", "d13shelf_btn", "d13shelfOpen_btn", "_pencil5_btn");
+        Assert.True(GD.Yes("_pencil5"));
+
+        HomeAndStartAgain();
+
+        // The game saved the pencil itself, so the continued game still owns it and the shelf no
+        // longer offers it.
+        Assert.True(GD.Yes("_pencil5"));
+        Tap("BtnLeft", "d13shelf_btn", "d13shelfOpen_btn");
+        Assert.False(Shown("_pencil5") || Shown("_pencil5_btn"));
     }
 
     [Fact]
@@ -170,6 +259,27 @@
     }
 
     [Fact]
+    public void ItemStaysInItsSlotAndStartsUnselectedAndUnturnedAfterStartingAgain()
+    {
+        PlayerPrefs.SetInt("_pencil5", 1);
+        Load("1_main");
+        // Left with the pencil selected, the enlarged view open and the pencil turned twice.
+        Tap("BtnHowToX", "ItemBtn1", "ItemBtn1", "ItemLarge", "ItemLarge");
+        Assert.Equal("_pencil5_2", Sprite("ItemLarge"));
+
+        HomeAndStartAgain();
+
+        // GD's fields are static, so the selection must be cleared by the new start itself.
+        Assert.False(Shown("ItemLargeBack"));
+        Assert.Equal("", GD.selectItem);
+        Assert.Equal("_pencil5", Sprite("Item1"));
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, GD.itmBtnFilled.Take(5));
+        Tap("ItemBtn1", "ItemBtn1");
+        Assert.Equal("_pencil5", GD.selectItem);
+        Assert.Equal("_pencil5", Sprite("ItemLarge"));
+    }
+
+    [Fact]
     public void DialDoorIsLockedUntilTheDialIsSet()
     {
         PlayerPrefs.SetInt("_dial", 1);
@@ -184,6 +294,24 @@
 
         Assert.True(GD.Yes("11dialSet"));
         Assert.Equal("_blank", Sprite("Item5"));
+        Assert.True(Shown("d11dial0_btn") && Shown("d11dial1_btn") && Shown("d11dial2_btn") && !Shown("d11dialDoor_btn"));
+    }
+
+    [Fact]
+    public void UsedDialStaysSetAfterStartingAgain()
+    {
+        PlayerPrefs.SetInt("_dial", 1);
+        Load("1_main");
+        Tap("BtnHowToX", "BtnRight", "d11dial_btn", "ItemBtn5", "d11dialDoor_btn");
+        Assert.True(GD.Yes("11dialSet"));
+
+        HomeAndStartAgain();
+
+        // A used item is not given back: the flag stays, slot 5 stays _blank and the door opens
+        // straight onto the three dials.
+        Assert.True(GD.Yes("11dialSet"));
+        Assert.Equal("_blank", Sprite("Item5"));
+        Tap("BtnRight", "d11dial_btn");
         Assert.True(Shown("d11dial0_btn") && Shown("d11dial1_btn") && Shown("d11dial2_btn") && !Shown("d11dialDoor_btn"));
     }
 
@@ -238,6 +366,26 @@
         Assert.Equal(new[] { "1_main" }, Engine.LoadedScenes);
         RunFrames();
         Assert.Equal(new[] { "0_Top" }, Engine.LoadedScenes);
+    }
+
+    [Fact]
+    public void ConfirmedResetStaysResetAfterStartingAgain()
+    {
+        PlayerPrefs.SetInt("_dial", 1);
+        PlayerPrefs.SetInt("13passResolve", 1);
+        Load("1_main");
+        Tap("BtnHowToX", "BtnMenu", "BtnReset", "YES", "BtnHowToX");
+        Assert.False(GD.Yes("_dial") || GD.Yes("13passResolve"));
+
+        HomeAndStartAgain();
+
+        // The reset itself counts as a start, so coming back is a continued game without the
+        // how-to panel and with none of the wiped progress.
+        Assert.Equal(1, PlayerPrefs.GetInt("continuePlay"));
+        Assert.False(Shown("HowToPanel"));
+        Assert.False(GD.Yes("_dial") || GD.Yes("13passResolve"));
+        Assert.Equal("_blank", Sprite("Item5"));
+        AssertRoom10();
     }
 
     [Fact]
